The hedgehog's sprite does not always agree with the way the animal is facing. A newly spawned hedgehog starts on the side pose although its resting pose is the down one. On the frame it decides to wander off, its old idle pose can be drawn mirrored for the new direction. While it runs to its hide-away, a nearly diagonal path can make it flicker between side and vertical animations, and up or down animations get mirrored by any slight leftward drift. Pose and mirroring should always match one steady facing. Movement, timing and hiding must stay as they are.

The sprite has two properties that depend on direction, the animation name and SpriteEffect, and the present code works them out in separate statements from roamDirection. Idle, Roam and Hide each carry their own copy of that logic, and the copies do not run at the same moment or apply the same rule. Every symptom here comes from the same place: nothing in the class holds a single answer to the question of which way the hedgehog faces.

The first mismatch is at spawn. The constructor puts the sprite on hedgehog_idle_side, while the heading is still zero. The Idle branch treats a zero heading as down, and its comment says so explicitly, so the first pass through Idle switches to hedgehog_idle_down. If a critter can be drawn before its first Update, which is probably so for at least some spawns, the player sees a side pose for a moment before it snaps to the resting one.

The second is in Idle itself. The animation is chosen before the 1-in-240 roll, but the mirror is set after it, when roamDirection may already hold a new heading. Take a hedgehog resting with heading (0, -1) that picks (1, 0). On that frame it shows hedgehog_idle_up, because the name came from the old heading, with FlipHorizontally, because the mirror came from the new one. That combination belongs to neither heading. It lasts one frame, but it happens in the ordinary life of the animal.

The same thing is more noticeable between two horizontal headings. Going from (-1, 0) to (1, 0), the idle side pose is unmirrored until the roll succeeds and is then mirrored for a single frame before the walk animation takes over. If I show the whole idle pose before the roll, with name and mirror set together, the pick frame still belongs entirely to the old facing, and the next frame starts the walk with the new one.

Hide has the other two problems. It derives its heading as Position minus oldPos and compares the absolute X and Y with a strict greater-than. On a path close to 45 degrees the two components are nearly equal, and since both come from subtracting rounded float positions, their order can change from step to step. A step of (2.8285, 2.8283) selects hedgehog_walk_side and a following (2.8283, 2.8285) selects hedgehog_walk_down, although the hedgehog is running in what is effectively a straight line.

The mirror in Hide also ignores which animation was picked. A step of about (-1, -3.87) gives hedgehog_walk_up, since Y dominates and is negative, yet it is mirrored because X is below zero. A Roam heading of (0, -1) shows the same walk-up animation unmirrored. On a path that is meant to be vertical, a tiny rounding error in X is enough to decide the mirror, so it can even change between frames. Left and right only mean something for the side animations, so only those should ever be flipped.

I want one remembered facing with four values: left, right, up and down. One private method changes it from a heading, and another sets the animation name and the mirror from it in one go. Patching each branch where it stands would be shorter, but it would leave three places that have to agree by luck. The flicker also needs memory of the previous choice, which a heading that is overwritten on every Hide step cannot supply.

For the near-diagonal case I use a small margin on the axis comparison. A hedgehog showing a side pose keeps it until the vertical component is more than 0.25 larger than the horizontal one, and one showing up or down keeps that until the horizontal component is more than 0.25 larger. With a 4-unit step this is a band of roughly two and a half degrees on either side of the diagonal. It is far wider than float rounding, and narrow enough that a clear change of direction still turns the sprite at once.

Running the two steps above through that rule, a hedgehog already facing right stays on the side animation both times, because 2.8283 plus 0.25 is not below 2.8285. One already facing down stays down both times, because 2.8285 does not exceed 2.8283 plus 0.25. For the step (-1, -3.87) the facing becomes up whichever way the animal faced before, and the sprite is no longer mirrored. The price is that inside the band the pose depends on the earlier facing, which is exactly what keeps it steady.

I considered fixing the facing once, at the moment Hide begins. If the hide-away never moves that would probably look the same, but the code re-aims at hideAway.Location on every step, so I would be adding an assumption the movement does not make. The margin lets the facing follow a real change in direction. Roam needs no special handling: for a unit heading such as (1, 0) the dominant component beats the other by 1, which clears 0.25, so the turn is immediate from any earlier facing.

One oddity I am deliberately keeping. Idle mirrors when X is positive, while the walking branches mirror when X is negative. Taken together this most likely means the two side animations are drawn facing opposite ways, and the artwork would have to be checked before treating it as a mistake. So the shared method mirrors right-facing idle poses and left-facing walk poses, which gives the same result as today for settled horizontal headings, and a comment records the difference.

For the constructor I could simply swap the animation name, but SetOrigin runs directly after SetAnimation and may compute the origin from whatever animation is current. I would rather not depend on that. Leaving both calls in place and then showing the resting pose performs the same SetAnimation call the first Idle pass makes today, only sooner. The constructor's parameters do not change, so CritterManager can go on passing a position, the nearby object and the entry key.

Position updates stay untouched: 0.25 of the heading per Roam frame, and the 4-unit Move toward the hide-away's centre. The random rolls keep their order and count as well, because turning and showing the pose draw nothing from randgenerator. roamDirection still stores the heading that Roam walks along, and Hide still writes its actual step there. The comments in Idle and Hide that explain the old selection have to be reworded, since the rule moves into the shared methods.

A test would have to reach the sprite state through Update, so it probably needs a controllable random source. It should pin down that a fresh hedgehog shows idle-down unmirrored, that the frame of a new pick keeps the old pose and mirror, and that the next frame shows the walk for the new heading. For Hide it should feed steps that alternate just around the diagonal and expect one unchanging animation, and check that a mostly vertical run drifting left is never mirrored.

@@ -15,6 +15,18 @@
 {
     class Hedgehog : Critter
     {
+        /// <summary>
+        /// The way the sprite is turned. Left and Right share the side animations and differ only in
+        /// mirroring.
+        /// </summary>
+        enum Facings
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
         enum States
         {
             Idle,
@@ -32,7 +44,18 @@
 
         States state;
 
+        /// <summary>
+        /// How much longer one axis of a heading must be than the other before the sprite turns from
+        /// side to up or down, or back. Keeps a nearly diagonal run from flickering between the two.
+        /// </summary>
+        const float TURN_MARGIN = 0.25f;
+
         Vector2 roamDirection;
+
+        /// <summary>
+        /// Decides both the animation and the mirroring. Down is the resting pose at spawn.
+        /// </summary>
+        Facings facing = Facings.Down;
 
         Vector2 originalPosition;
 
@@ -49,6 +72,8 @@
             Sprite = new NewSprite(2f);
             Sprite.SetAnimation(SPRITEGROUP, "hedgehog_idle_side");
             Sprite.SetOrigin(NewSprite.Origins.BottomCenter);
+            // Start in the resting pose, so the first Update does not visibly change it.
+            ShowFacing(false);
 
             SpriteShadow = new NewSprite(SPRITEGROUP, "shadow", 2f);
             SpriteShadow.SetOrigin(NewSprite.Origins.MiddleCenter);
@@ -84,6 +109,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns the hedgehog along the longer axis of the heading. When both axes are within
+        /// TURN_MARGIN of each other, it stays on the axis it already faces. For example, (2, 2.1)
+        /// gives Right when facing Left or Right, and Down when facing Up or Down.
+        /// </summary>
+        private void TurnTowards(Vector2 heading)
+        {
+            float horizontal = Math.Abs(heading.X);
+            float vertical = Math.Abs(heading.Y);
+
+            bool sideways;
+            if (facing == Facings.Left || facing == Facings.Right)
+            {
+                sideways = horizontal + TURN_MARGIN >= vertical;
+            }
+            else
+            {
+                sideways = horizontal > vertical + TURN_MARGIN;
+            }
+
+            if (sideways)
+            {
+                facing = heading.X < 0 ? Facings.Left : Facings.Right;
+            }
+            else
+            {
+                facing = heading.Y < 0 ? Facings.Up : Facings.Down;
+            }
+        }
+
+        /// <summary>
+        /// Sets the animation and the mirroring together from the current facing.
+        /// </summary>
+        private void ShowFacing(bool walking)
+        {
+            string anim;
+            switch (facing)
+            {
+                case Facings.Up:
+                    anim = walking ? "hedgehog_walk_up" : "hedgehog_idle_up";
+                    break;
+                case Facings.Down:
+                    anim = walking ? "hedgehog_walk_down" : "hedgehog_idle_down";
+                    break;
+                default:
+                    anim = walking ? "hedgehog_walk_side" : "hedgehog_idle_side";
+                    break;
+            }
+            Sprite.SetAnimation(SPRITEGROUP, anim, true);
+
+            // The side animations are mirrored for opposite facings: walking for Left, idle for
+            // Right. Up and down are never mirrored.
+            Facings mirrored = walking ? Facings.Left : Facings.Right;
+            Sprite.SpriteEffect = facing == mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
         protected override void Update()
         {
             // Checked only until hiding starts, after which the hedgehog commits to reaching its
@@ -100,10 +181,8 @@
             switch (state)
             {
                 case States.Idle:
-                    // A horizontal heading gives the side animation and a negative Y gives up.
-                    // Anything else, including the zero heading at spawn, gives down.
-                    string anim = roamDirection.X != 0 ? "hedgehog_idle_side" : roamDirection.Y < 0 ? "hedgehog_idle_up" : "hedgehog_idle_down";
-                    Sprite.SetAnimation(SPRITEGROUP, anim, true);
+                    // Shown before the roll, so a new heading only shows once the walk starts.
+                    ShowFacing(false);
                     if (BaseGame.randgenerator.Next(240) == 0)
                     {
                         // At or past an edge, the hedgehog turns back inward, with left, right,
@@ -143,14 +222,13 @@
                                     break;
                             }
                         }
+                        TurnTowards(roamDirection);
                         state = States.Roam;
                     }
-                    Sprite.SpriteEffect = roamDirection.X > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
                     break;
 
                 case States.Roam:
-                    anim = roamDirection.X != 0 ? "hedgehog_walk_side" : roamDirection.Y < 0 ? "hedgehog_walk_up" : "hedgehog_walk_down";
-                    Sprite.SetAnimation(SPRITEGROUP, anim, true);
+                    ShowFacing(true);
 
                     Position += roamDirection * 0.25f;
 
@@ -160,20 +238,18 @@
                     {
                         state = States.Idle;
                     }
-                    Sprite.SpriteEffect = roamDirection.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
                     break;
 
                 case States.Hide:
                     Vector2 oldPos = Position;
                     // Steps 4 units straight toward the centre of the hide-away's Location. The
-                    // actual step is stored as the heading so the animation and mirror follow the
-                    // larger axis of movement.
+                    // actual step is stored as the heading, and the facing follows its larger axis
+                    // once that axis leads by more than TURN_MARGIN.
                     Position += VectorMath.Move(VectorMath.AngleBetween(Position, hideAway.Location.Center.ToVector2()), 4f);
                     roamDirection = Position - oldPos;
-                    anim = Math.Abs(roamDirection.X) > Math.Abs(roamDirection.Y) ? "hedgehog_walk_side" : roamDirection.Y < 0 ? "hedgehog_walk_up" : "hedgehog_walk_down";
-                    Sprite.SetAnimation(SPRITEGROUP, anim, true);
-                    Sprite.SpriteEffect = roamDirection.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                    TurnTowards(roamDirection);
+                    ShowFacing(true);
                     // Because each step is 4 units, the hedgehog always ends up within 16 units of
                     // the target. It then shakes the hide-away and removes itself. hideAway must
                     // be non-null once Hide is reached.
